The bonus round tests can pass while the behaviour they describe is broken. The perfect-turn test only checks the exact damage after the first turn. It never checks that the car breaks before the clock reaches zero, even though its name says so. It also cannot tell whether the car was already shaking before it was hit. The turn helper silently drops combo tiles when the named combos need more than ten taps, and it taps a shared tile twice. The time-out test never checks for engine errors. The tests should fail when these go wrong.

Turn is the helper every bonus test leans on. It reads the three combos from "p1_movement" plus the kind, removes every combo tile from the 25 grid tiles to get the misses, and collects the tiles of the named combos. It then clicks `taps.Concat(all).Take(10)`. Two things can go wrong there without anyone noticing. If the named combos share a tile, `taps.AddRange(combo)` adds that tile twice, so one of the ten taps is spent on a duplicate. If the named combos need more than ten tiles, `Take(10)` cuts the tail of the last combo. In both cases the so-called perfect turn is not perfect, and the test only fails later on a damage number, far from the cause.

Take Primary {3, 7} and Secondary {7, 8, 9}. Today the helper taps 3, 7, 7, 8, 9 and then five misses, so tile 7 is clicked twice and one miss is lost. With the change it adds only the tiles not yet taken, giving 3, 7, 8, 9 and then six misses. Now suppose the three combos together need twelve tiles. Today two of them are dropped without a word. With the change, Turn fails on the spot with a message that gives the number of taps needed.

I want the helper to fail loudly rather than work around the problem. A turn that cannot hold its combos is a broken test setup, not a case to smooth over. I also check that each combo read from the prefs is present and not empty, so an empty prefs key shows up as such. Finally I check that the ten clicked tiles are ten distinct tiles. That also catches the case where the other, unnamed combos leave too few misses to fill the turn.

I use `combo.Except(taps).ToList()` rather than `combo.Except(taps)` directly. That keeps the enumeration of `taps` separate from the `AddRange` that grows it. Except also drops duplicates inside a single combo, which is what I want.

The perfect-turn test has three gaps. First, it checks `shake.enabled` only after the hit. If the ShakeEffect on the second fighter's pivot is already enabled when the round starts, that check passes without any shake having happened. The comment says the car "shakes when hit", so I assert that the car is at 25 life points and not shaking before the first turn. This probably holds, because the effect is presumably switched on by the hit.

Second, after the second turn the test only checks `life.LifePoints < 14`. Following the comment's arithmetic, a perfect turn deals 2 + 3 + 4 + 2 = 11. That gives 25 → 14 after the first turn, which the test pins, and 14 → 3 after the second. A regression that dealt only 5 on the second turn would leave 9, and `< 14` would accept it. Asserting exactly 3 rejects that. At 3 life points the match must also still be running, so I check that the loaded scene is still "Bonus" at that point. That catches a round that ends early. The third turn is already pinned by `life.LifePoints == 0`.

Third, nothing checks the second half of the test name, "before the time runs out". I read the clock right when the car reaches zero life and assert that TimeLeft parses to a value above zero. Without this, a car that breaks only as the clock hits zero would still reach EndOfMatch. The test would then pass only if the result happened to be set to BonusWin. With the check, that timing mistake is caught directly.

The time-out test has one clear gap and two cheap sharpenings. It never asserts `Assert.Empty(EngineLoop.Errors)`, unlike the perfect-turn test. So an exception thrown while the delayed damage is applied would go unnoticed as long as the scene still changes. I add that check at the end.

The first sharpening: the test checks that "TeethGained" is absent after the clock reads "0". If the key were already there when the round started, that check would fail for reasons unrelated to the round. So I also assert that the key is absent before the turn, to tell the two causes apart. The second: once the delayed damage of 2 lands and leaves 23, the grid should not reopen for another turn, so I assert that `match.Playing` is false there. That is probably how the match controller signals a turn in progress, and the Bonus builder waits on the same flag before the grid takes taps.

Nothing outside the helper and the two tests has to change. Turn keeps its signature and its ten-tap contract. Tests that pass combos which fit in ten distinct taps click exactly the same tiles as before, in the same order, unless a tile is shared between combos or repeated within one. No existing assertion is dropped or loosened. The new ones only narrow what counts as a pass.

@@ -29,7 +29,8 @@
         return match;
     }
 
-    /// <summary>Taps the tiles of the combos named, then misses until the turn's ten taps are used.</summary>
+    /// <summary>Taps the tiles of the combos named, each tile once, then misses until the turn's ten taps are used.
+    /// Fails when the combos named do not fit in the ten taps, rather than dropping part of a combo.</summary>
     static void Turn(params string[] combos)
     {
         IList<int> all = Enumerable.Range(0, 25).ToList();
@@ -37,10 +38,15 @@
         foreach (string kind in new[] { "Primary", "Secondary", "Special" })
         {
             IList<int> combo = PuppyPlayerPrefs.Deserialize<IList<int>>("p1_movement" + kind);
+            Assert.NotNull(combo);
+            Assert.NotEmpty(combo);
             all = all.Except(combo).ToList();
-            if (combos.Contains(kind)) taps.AddRange(combo);
+            if (combos.Contains(kind)) taps.AddRange(combo.Except(taps).ToList());
         }
-        foreach (int t in taps.Concat(all).Take(10).ToList()) Game.Click(Game.Find(Tile + t));
+        Assert.True(taps.Count <= 10, "the combos named need " + taps.Count + " taps, more than a turn has");
+        List<int> turn = taps.Concat(all).Take(10).ToList();
+        Assert.Equal(10, turn.Distinct().Count());
+        foreach (int t in turn) Game.Click(Game.Find(Tile + t));
     }
 
     static string TimeLeft() { return Game.Find("UI Root/Camera/TimeLabel").GetComponent<UILabel>().text; }
@@ -58,6 +64,8 @@
         // Dinnamite's perfect turn: 2 + 3 + 4 points and two free points; the car has 25 and shakes when hit.
         PlayerFighter life = car.GetComponent<PlayerFighter>();
         ShakeEffect shake = match.gameFighterPivotPlayer2.GetComponent<ShakeEffect>();
+        Assert.Equal(25, life.LifePoints);
+        Assert.False(shake.enabled);
         Turn("Primary", "Secondary", "Special");
         Assert.True(EngineLoop.RunUntil(() => shake.enabled, 6));
         Assert.True(EngineLoop.RunUntil(() => life.LifePoints < 25, 3));
@@ -65,9 +73,13 @@
         Assert.True(EngineLoop.RunUntil(() => match.Playing, 6));
         Turn("Primary", "Secondary", "Special");
         Assert.True(EngineLoop.RunUntil(() => life.LifePoints < 14, 6));
+        Assert.Equal(3, life.LifePoints);
+        Assert.Equal("Bonus", EngineLoop.LoadedScene);
         Assert.True(EngineLoop.RunUntil(() => match.Playing, 6));
         Turn("Primary", "Secondary", "Special");
         Assert.True(EngineLoop.RunUntil(() => life.LifePoints == 0, 6));
+        // The car is broken with time to spare: the clock has not reached 0.
+        Assert.True(int.Parse(TimeLeft()) > 0);
         Assert.True(car.transform.Find("DamageEffect").gameObject.activeSelf);
         Game.Run("wait 1");
         Assert.Equal(new[] { "idle", "attack1", "attack2" }, car.GetComponent<Animator>().history);
@@ -84,6 +96,7 @@
         Animator player = match.gameFighterGOP1.GetComponent<Animator>();
         player.clipLengths["attack1"] = 3;
         PlayerFighter car = match.gameFighterGOP2.GetComponent<PlayerFighter>();
+        Assert.False(PlayerPrefs.HasKey("TeethGained"));
         Turn("Primary");
         Assert.True(EngineLoop.RunUntil(() => player.currentState == "attack1", 4));
         Object.FindObjectOfType<BonusModeOffline>().BonusTime = 0;
@@ -94,7 +107,10 @@
         // The animations end: the turn's damage (Dinnamite's primary combo, 2) still reaches the car, then the match ends.
         Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.HasKey("TeethGained"), 3));
         Assert.Equal(23, car.LifePoints);
+        // Time is out: the grid does not open for another turn.
+        Assert.False(match.Playing);
         Assert.True(EngineLoop.RunUntil(() => EngineLoop.LoadedScene == "EndOfMatch", 10));
         Assert.Equal("BonusLoose", PlayerPrefs.GetString("Match_Result"));
+        Assert.Empty(EngineLoop.Errors);
     }
 }
